When a test asks for a new period of simulated unresponsiveness while callers are still held by an earlier one, the new period only reaches them after the old one has run out. Going from a long delay to a short or zero one therefore does not release anyone already waiting, and callers held by an infinite delay never return at all. The most recent request should govern waiting callers promptly, whether they block or await, and being moved over must not surface as an error to them. Invalid time spans should be rejected as they are today.

SimulateUnresponsiveness does one thing today: it stores Task.Delay(ts) in UnresponsiveTask. The two waiting methods take that task, wait on it to the end, and only then look whether UnresponsiveTask still holds the same one. If it does not, they go round again with the newer task. So a replacement is noticed, but only at the moment the old delay finishes.

For a replacement that ends later than the original this does no harm. The comment in the blocking method gives that very case, a 1 s delay replaced by a 5 s one: the caller sits out what is left of the first second and then the rest of the five, and leaves when the 5 s delay ends. The loop is built for lengthening. Shortening is the edge it misses, because nothing can interrupt a wait on a plain Task.Delay.

Take a 30 s delay, a caller that arrives at second 1, and a test that passes TimeSpan.Zero at second 2 to say that the simulated outage is over. At present ut.Wait() holds the caller until second 30. The loop then picks up the zero delay, which is already complete, and breaks. The caller has waited about 29 seconds for something the test called off after one. With the new lines the caller is woken shortly after second 2, finds the zero delay in force, and leaves.

The worse input is Timeout.InfiniteTimeSpan, which Task.Delay accepts and which is a natural way to say unresponsive until further notice. The task it returns never completes, so a caller that has started to wait never reaches the comparison with UnresponsiveTask, whatever the test asks for later. A blocked thread stays blocked for good. Under the new lines any later request ends the infinite delay and that caller moves on to the new one.

The cause is that the delay has no means of being ended, so I give it one. Each call creates a CancellationTokenSource, passes its token to Task.Delay, and keeps the source beside the task. The next call cancels the source it displaces. I considered having the waiters wake at intervals and compare the property, but that adds an arbitrary interval and keeps threads busy for nothing. Cancelling also stops a long superseded delay from lingering until its time is up.

Order matters here. A waiter that wakes compares its task with UnresponsiveTask and stops if they are the same, so the new delay has to be in the property before the old one is cancelled. Otherwise a waiter could wake, still see its own task as current, and leave without honouring the replacement. The task and its source also have to change as a pair, which is why I swap both under a lock. If two calls overlap, each then takes out exactly the source it displaced, and no delay is left without someone to end it.

Cancellation brings its own side effect: a cancelled task makes Wait throw an AggregateException and makes a direct await throw as well. Code under test would then see a failure that has nothing to do with what is being simulated. Task.WaitAny and Task.WhenAny both finish when the given task finishes, in whatever state, and do not rethrow. I prefer them to catch blocks around each wait, since being superseded is an ordinary outcome here and the comparison that follows already handles it.

There is one more trap in cancelling directly from SimulateUnresponsiveness. Cancel can run continuations on the thread that calls it. If the new delay is zero, an awaiting caller would find it complete and could carry on with its own work inside the test's call. I therefore hand the cancellation to the thread pool with Task.Run. The price is that release is prompt rather than immediate, and if blocked callers occupy many pool threads it may take somewhat longer. For a test helper that seems a fair trade.

Invalid input keeps its present result. A span of minus 5 ms makes Task.Delay throw ArgumentOutOfRangeException today, before the property is assigned. In the new lines the delay is still created first, ahead of the lock, so the same exception comes out and the delay in force, together with anyone waiting on it, is left alone. A first call with nothing to displace finds a null source and skips the cancellation.

The public signatures stay as they are, and System.Threading has to be imported for the token source. The comment in the blocking loop explains replacement in terms of waiting the old delay out, which will no longer be true, so it needs rewording along with the description at the top. Cancelling a source whose delay has already run out has no effect, so asking for delays one after another, with nobody waiting, works as before.

A test should start both a blocking and an awaiting caller under an infinite delay, ask for a zero one, and check that both return without an exception within a generous limit. It should also replace a short delay by a longer one and check that the caller does not leave before the longer one is over, since that guards the publish-then-cancel order. Last, it should pass minus 5 ms while a delay is running and check that the call throws and that the waiting caller is still held.

@@ -3,12 +3,14 @@
  * RemotingClientContext leaves Post open, and the generic form sends every post to the static
  * SharedState<THREAD>.Post for its type argument. ObjectProxyDescriptor pairs a type descriptor
  * with a weak reference, so holding the descriptor does not keep the object alive.
- * RemotingTestHelper lets tests make callers wait on a shared delay task.
+ * RemotingTestHelper lets tests make callers wait on a shared delay task. Asking for another delay
+ * ends the one in force, so callers already waiting move over to the new delay.
  */
 using Base;
 using Base;
 using Eldelin.Concurrency;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eldelin.Broker.Remoting
@@ -66,21 +68,56 @@
   }
   public static class RemotingTestHelper
   {
+    // Guards the two properties below, so that a delay and the source that ends it early are
+    // always replaced as a pair.
+    static readonly Object UnresponsiveLock = new Object();
+
+    // The delay in force, or null as long as no test has asked for one.
     static Task UnresponsiveTask { get; set; }
 
+    // Ends UnresponsiveTask early once another delay has taken its place.
+    static CancellationTokenSource UnresponsiveCancellation { get; set; }
+
+    /// <summary>
+    /// Holds callers for the given time, counted from this call. The latest call wins: callers
+    /// still held by an earlier delay are moved over to this one, even if it is shorter.
+    /// </summary>
+    /// <param name="ts">
+    /// The time to hold callers. TimeSpan.Zero releases them, and Timeout.InfiniteTimeSpan holds
+    /// them until the next call.
+    /// </param>
     public static void SimulateUnresponsiveness(TimeSpan ts)
     {
-      UnresponsiveTask = Task.Delay(ts);
+      var cancellation = new CancellationTokenSource();
+
+      // Task.Delay rejects an invalid time span here, while the delay in force is still untouched.
+      var delay = Task.Delay(ts, cancellation.Token);
+
+      CancellationTokenSource superseded;
+      lock (UnresponsiveLock)
+      {
+        superseded = UnresponsiveCancellation;
+        UnresponsiveCancellation = cancellation;
+        UnresponsiveTask = delay;
+      }
+
+      // Cancelled only after the new delay is in place, so that a woken caller finds the new one.
+      // Cancel may run the continuations of awaiting callers, which must not happen on the thread
+      // of the test, so it is left to the thread pool.
+      if (superseded != null)
+        Task.Run(() => superseded.Cancel());
     }
 
     public static void SimulateUnresponsivenessIfNeeded()
     {
       // Loops because the delay may be replaced while waiting and stops only once the task just
-      // awaited is still current. For example, a 1 s delay replaced by a 5 s one during the wait
-      // is followed by waiting on the 5 s one.
+      // awaited is still current. A replaced delay is cancelled, which ends the wait on it early.
+      // For example, a 30 s delay replaced by a 5 s one during the wait is followed at once by
+      // waiting on the 5 s one.
       for (var ut = UnresponsiveTask; ut != null; ut = UnresponsiveTask)
       {
-        ut.Wait();
+        // Unlike Wait, WaitAny does not throw if the delay was cancelled.
+        Task.WaitAny(ut);
         if (ut == UnresponsiveTask)
           break;
       }
@@ -92,7 +129,8 @@
 
       while (ut != null)
       {
-        await ut;
+        // A replaced delay is cancelled. Awaiting it directly would throw, WhenAny just completes.
+        await Task.WhenAny(ut);
 
         if (ut == UnresponsiveTask)
           break;
